Editing a planned task ignores any files attached to it. Creating a task saves the posted attachments, but the edit endpoint only saves the task, so files added while editing are silently lost. The edit endpoint should save the posted attachments the same way creation does. If they fail to save, it should report the error rather than answer with the task ID.

Today EditTask builds the domain entity with MakeFilledDomainEntity and calls Save with the shared serverErrors list. If that succeeds, it answers 200 with taskEntity.ID straight away. Its own comment says it sends no email and does not touch attachments. Post, right above it, does two more steps after the save: it sends the email for tasks in the Created state, and it calls task.saveAttachFiles(ref serverErrors, taskEntity.ID) and returns the ID only when that also succeeds. The client probably sends the same PlannedTaskModel shape to both endpoints, attachment list included. So a user who opens an existing task, attaches a file and saves gets a success response, but the file is never stored. That is the gap.

I could pull the save-then-attach sequence out of Post into a shared private helper and call it from both actions. Post also has the Created-state email wedged between the save and the attachments, though. The helper would need a flag for that, and Post's body would have to be rewritten for a two-line gain. Calling saveAttachFiles directly inside EditTask's success branch keeps Post untouched and keeps the two actions readable side by side. An edit still sends no email. Whether an edit should notify anyone is a separate question, and I leave it as is.

The error path follows Post exactly. saveAttachFiles gets the same serverErrors list. If it returns false, control falls out of the if block to the existing ErrorParser response, which answers 500 with whatever messages were collected. As in Post, the task row is already saved at that point. The comment above the branch has to say so, and it has to stop claiming that attachments are untouched, because that becomes false.

Take a posted edit carrying one new attachment. Today the task saves, the response is 200 with, say, ID 42, and no file is stored for task 42. After the change the task saves, the file is saved against ID 42, and the response is still 200 with 42. Now take an edit with no attachments at all. Today it answers 200 with the ID. After the change it should answer the same way, because saveAttachFiles probably returns true when there is nothing to save. Post relies on that already for tasks created without files.

Edge cases need checking against saveAttachFiles itself. Files that were attached earlier and come back unchanged in the edit model should probably not be stored a second time. The method likely looks at each file's state, but a test should pin this down. One test should also confirm that an edit adding a file leaves exactly one new attachment for the task, and that an edit with no files still returns the task ID with status 200. A third should check that a failing attachment save yields 500 with the parsed error messages.

@@ -95,10 +95,13 @@
    var taskEntity = task.MakeFilledDomainEntity();
 
 
-   // Follows the same save path as Post but sends no email and does not touch attachments.
+   // Follows the same save path as Post but sends no email. After the task is saved, the posted
+   // attachments are saved against taskEntity.ID so files added while editing are kept. If this
+   // step fails, the response is 500 even though the task save has already succeeded.
    if (taskEntity.Save(ref serverErrors))
    {
-    return ResponseMessage(Request.CreateResponse(taskEntity.ID));
+    if (task.saveAttachFiles(ref serverErrors, taskEntity.ID))
+     return ResponseMessage(Request.CreateResponse(taskEntity.ID));
 
    }
 
